An alert created with an empty button list shows no buttons at all. The user has no way to dismiss it, and a caller awaiting its result waits forever. Such an alert should still offer a single OK button so it can be closed and report a result.

The constructor builds the button row only from the `buttons` argument. Each button's Click handler is the only thing that calls `result.TrySetResult`. The existing comment admits the gap: "With an empty button list, Result never completes." The dialog service probably hands the list through from its own callers and then does `return await dialog.Result;`. In that case an empty list shows an alert with a blank button row, the user cannot dismiss it, and the awaiting code never resumes. Nothing in the type stops a caller from passing an empty list, so the dialog should cope with it rather than hang.

The fix I want is a fallback: when `buttons.Count == 0`, show one primary button labelled "OK". Result then completes with "OK" when it is clicked. Throwing from the constructor is the other obvious option, but it would turn a harmless omission into a crash. Completing Result immediately would close or skip an alert the user never saw. An OK button matches what every plain alert offers.

To avoid two copies of the button-building code, I'll move the body of the loop into a local function that takes a label and an `AlertButtonKind`. The loop calls it for each entry, and the fallback calls it once with `AlertButtonKind.Primary`. Because it is the same code path, the fallback gets the same `PrimaryButton` style, the same margin and the same first-click-wins `TrySetResult` behaviour. The comment about empty lists becomes false and has to change, and the `Result` summary should say that an alert without buttons offers OK.

Examples: buttons `[("Delete", Destructive), ("Cancel", Secondary)]` give the same two buttons and the same labels as today. An empty list today shows no buttons and Result stays pending forever. After the change it shows one "OK" button, and clicking it completes Result with "OK". A test should check that `Result.IsCompleted` is false right after construction with an empty list, and that it completes with "OK" once the single child of `ButtonRow` is clicked. A second test should check that non-empty lists never get the extra button.

@@ -17,7 +17,8 @@
     private readonly TaskCompletionSource<string> result = new();
 
     /// <summary>
-    /// Completes with the chosen button's label.
+    /// Completes with the chosen button's label. An alert created without buttons offers a single
+    /// "OK" button, so it can always be dismissed.
     /// </summary>
     public Task<string> Result => result.Task;
 
@@ -42,18 +43,30 @@
 
         foreach (var button in buttons)
         {
-            var b = new Button { Content = button.Label, Margin = new Thickness(10, 0, 0, 0) };
+            AddButton(button.Label, button.Kind);
+        }
+
+        // Without any buttons the alert could never be dismissed and Result would never complete,
+        // so a lone OK button stands in.
+        if (buttons.Count == 0)
+        {
+            AddButton("OK", AlertButtonKind.Primary);
+        }
+
+        void AddButton(string label, AlertButtonKind kind)
+        {
+            var b = new Button { Content = label, Margin = new Thickness(10, 0, 0, 0) };
             // Kind picks a style from application resources; Primary and any unlisted kind use
             // PrimaryButton.
-            b.Style = (Style)Application.Current.Resources[button.Kind switch
+            b.Style = (Style)Application.Current.Resources[kind switch
             {
                 AlertButtonKind.Secondary   => "SecondaryButton",
                 AlertButtonKind.Destructive => "DestructiveButton",
                 _                           => "PrimaryButton"
             }];
             // TrySetResult lets the first click decide, and later clicks on any button are ignored
-            // instead of throwing. With an empty button list, Result never completes.
-            b.Click += (_, _) => result.TrySetResult(button.Label);
+            // instead of throwing.
+            b.Click += (_, _) => result.TrySetResult(label);
             ButtonRow.Children.Add(b);
         }
     }
